When the zombie reaches the end of its patrol, it stands for the stop time, then flips to the opposite heading in a single frame. It stays frozen that way for the rest of the pause. The inspector already has a rotate time, but it only lengthens the wait and no turning is ever seen. Level designers should be able to choose, per zombie, a visible turn that fills the rotate time, and to pick which side the body swings through. Zombies that don't opt in must behave exactly as today, and the pause length must not change.

The pause at the end of a patrol leg depends on m_fStartStopTime, s_fStopTime and s_fRotateTime. Once s_fStopTime has passed, the rotation is assigned straight from facing, and the same assignment repeats every frame until the pause expires. So s_fRotateTime, whose comment calls it the turning time, only adds more standing still. The body jumps 180 degrees in one frame and then waits, which looks like a glitch and gives the player a poor cue that the zombie is about to set off the other way.

Take the defaults, a stop time of 1 and a rotate time of 0.5, with a pause that starts at time 10 while the zombie looks along yaw 90 and facing has become -90. Today the yaw is 90 until time 11, is -90 from the first frame at or after 11, and stays there until the pause ends at 11.5. At 11.25, halfway through the supposed turn, the zombie is already fully turned.

What I want at 11.25 is a body halfway round. Halfway between two opposite headings is ambiguous, though: the sweep can pass through yaw 0, towards world +z, or through yaw 180, towards world -z. In a side-on game one of those shows the face and the other shows the back. Which is which depends on the camera and the model, so I leave it to the designer and don't guess. That is why the option is an enum with three values and not a bool: Snap, ThroughForward and ThroughBack.

Interpolating quaternions between the old and new rotations is the obvious alternative, and I reject it. At exactly 180 degrees the shortest path is undefined, so a slerp could go either way, or differ from one turn to the next through rounding. Working on the yaw as a plain number keeps the route explicit. Since facing is plus or minus 90 on y, ThroughForward runs from -facing.y to facing.y. ThroughBack runs from 180 + facing.y to 180 - facing.y, which ends on the same heading by the other route.

With the same example, ThroughForward goes from 90 to -90, so it gives yaw 45 at 11.125 and 0 at 11.25. ThroughBack goes from 90 to 270 and gives 135 and 180 at those moments. From 11.5 on, both stand at exactly -90, because the frame that ends the pause assigns facing directly and does not trust the last interpolated value. Snap still gives -90 from 11 onward.

The timing has to stay as it is. At present the branch that ends the pause sets m_fStartStopTime to -100, and the second check then passes because of that negative value, so the final heading is set in that same frame almost by accident. I make that explicit: the end branch resets the timer and sets the heading, and an else branch handles the turning phase. The else branch is only reached when the turn has started and the pause hasn't ended, so s_fRotateTime is positive there and dividing by it is safe. A rotate time of zero goes straight to the end branch and snaps, as it does today.

One case needs care. The reset code that ends just above Update restores the heading from facing, but nothing in those lines touches the pause timer. If a zombie is switched off mid-pause and on again quickly, the leftover pause may still be running while the body already looks the right way. A blind sweep would throw it round to the opposite heading and bring it back. So before sweeping I compare the current rotation with the target and simply hold the target when they are within one degree. The same check settles the last sliver of a normal turn, which nobody will notice.

I prefer that check to an extra "turn pending" flag. A flag would have to be raised wherever the direction flips and cleared wherever the zombie is reset, and missing one of those would bring the wrong spin back. Progress comes from Time.time and not from accumulated steps, so skipped frames can't leave the turn short. Dizziness doesn't interrupt it either, since the pause branch is tested before the !isDizzy one, just as now.

Snap is the first enum value and therefore the default for a field nobody has set, so existing prefabs and scenes should keep their behaviour. The existing tests switch a zombie to FlashType and turn canRebirth off without touching anything about turning, so they stay on the snapping route. The pause handling doesn't look at type, so the option serves walking and flashing zombies alike.

Tests should pin down the yaw at the middle of the turn for each of the three modes, in both directions, and the exact heading on the frame the pause ends. A further case should set the rotate time to zero with a sweeping mode and expect a clean snap. The last should reset a zombie during its pause, reactivate it before the pause runs out, and expect the heading to hold still. The comments describing the snap also need to mention the sweep, or they become false.

@@ -2,7 +2,8 @@
  * Drives a patrolling enemy between its start position and the child "moveLimitPoint_01", in one
  * of two modes. MoveType walks with gravity through a CharacterController, while FlashType jumps
  * straight to the far end each cycle. Both pause for s_fStopTime + s_fRotateTime at each end,
- * snapping to the new heading after s_fStopTime. setActive enables Update or resets the zombie,
+ * snapping to the new heading after s_fStopTime or, if turnMode asks for it, sweeping round to
+ * it during s_fRotateTime. setActive enables Update or resets the zombie,
  * and BeAttack makes it dizzy. BeHurt kills it by fly-out path or death clip, after which
  * FinishDeath destroys it or hides it for revival through setActiveEnter.
  */
@@ -19,6 +20,16 @@
 		moveRight,
 	}
 	
+	/// <summary>
+	/// How the body gets to its new heading at each end. Snap flips in one frame, ThroughForward
+	/// sweeps past world +z (yaw 0) and ThroughBack sweeps past world -z (yaw 180).
+	/// </summary>
+	public enum TurnMode{
+		Snap,
+		ThroughForward,
+		ThroughBack,
+	}
+	
 	public Type type;
 	public MoveDir moveDir;
 	private MoveDir originDir;
@@ -36,6 +47,10 @@
 	private float m_fStartStopTime = -100;//转向时停住不动的时刻记录
 	public float s_fStopTime = 1f;			//静止的时间
 	public float s_fRotateTime = 0.5f;		//转身时间
+	/// <summary>
+	/// The sweeping modes fill s_fRotateTime with the turn; the length of the pause is the same.
+	/// </summary>
+	public TurnMode turnMode = TurnMode.Snap;
 	
 	private float m_fStartDizzyTime = -100;	//眩晕开始时间计时
 	public float s_fDizzyTime = 2f;//眩晕时间
@@ -119,6 +134,28 @@
 		selfTf.rotation = Quaternion.Euler(facing);
 	}
 	
+	/// <summary>
+	/// Poses the body for the turning part of the pause, with progress going from 0 to 1. Relies
+	/// on facing being a yaw of 90 or -90, so the old heading is always the opposite one.
+	/// </summary>
+	void turnToFacing (float progress) {
+		Quaternion target = Quaternion.Euler(facing);
+		// init can restore the heading while a pause is still running; there is nothing to turn
+		// then, and sweeping would swing the body away first.
+		if(turnMode == TurnMode.Snap || Quaternion.Angle(selfTf.rotation, target) < 1f){
+			selfTf.rotation = target;
+			return;
+		}
+		
+		float fromYaw = -facing.y;
+		float toYaw = facing.y;
+		if(turnMode == TurnMode.ThroughBack){
+			fromYaw = 180f + facing.y;
+			toYaw = 180f - facing.y;
+		}
+		selfTf.rotation = Quaternion.Euler(0f, Mathf.Lerp(fromYaw, toYaw, progress), 0f);
+	}
+	
 	void Update () {
 		
 		if(GameState.isPause() == true)
@@ -131,15 +168,15 @@
 			if(isDizzy == true && (m_fStartDizzyTime + s_fDizzyTime) <= Time.time){
 				isDizzy = false;
 			}
-			// Inside the pause, the heading snaps to facing once s_fStopTime has passed. With
-			// defaults, the zombie stands for 1 second, turns, and walks again at 1.5 seconds.
+			// Inside the pause, the heading snaps or sweeps to facing once s_fStopTime has passed.
+			// With defaults, the zombie stands for 1 second, turns, and walks again at 1.5 seconds.
 			if(m_fStartStopTime > 0){
-				if((m_fStartStopTime + s_fStopTime + s_fRotateTime) <= Time.time){
+				float turnStartTime = m_fStartStopTime + s_fStopTime;
+				if((turnStartTime + s_fRotateTime) <= Time.time){
 					m_fStartStopTime = -100;
-				}
-				
-				if((m_fStartStopTime + s_fStopTime) <= Time.time){
 					selfTf.rotation = Quaternion.Euler(facing);
+				}else if(turnStartTime <= Time.time){
+					turnToFacing((Time.time - turnStartTime) / s_fRotateTime);
 				}
 				
 			}else if(!isDizzy){
